The add/remove tab builder feeds a group box caption and an outer-image visibility flag into every tab it builds, but nothing can ever set either of them. Every tab therefore gets no group box caption and a hidden outer image. A builder that is reused for several tabs also carries each tab's tag, names, image, callbacks and data into the next one, and there is no way to start over short of making a new builder. Callers need to set the caption and the outer image visibility through the chain. They also need an explicit way to return a reused builder to its starting state, while Build keeps its current behaviour.

The builder keeps eight private fields and exposes chained setters for six of them: tag, display name, inner image, add callback, remove callback and data context. Build copies all eight into a new TreeViewTabProviderWithAddRemove. The two callbacks go to its constructor and the rest go into its properties. Two of those fields, `_tabOutterImageVisible` and `_groupBoxDisplayName`, are read in Build but never written anywhere in the class. So `TabOutterImageVisible` is always false and `GroupBoxDisplayName` is always null on every built tab. Nothing outside the class can reach the fields either, because they are private and there is no constructor taking values.

This is the first gap. The builder clearly means to configure those two properties, since it already carries them through to the provider. It just lacks the setters. I am adding two setters that follow the exact pattern of the others: a method named after the value, which stores it on `this` and returns `this`. The method names follow the provider's own property spelling, so `SetTabOutterImageVisible` keeps the "Outter" spelling used by `TabOutterImageVisible` and the field. A corrected spelling on one side only would be harder to find. Neither setter changes anything for callers that do not use it. The fields keep their current defaults of false and null.

The second gap is reuse. The header comment states plainly that no field is reset after Build, so a reused builder passes earlier values on to later tabs. The program does reuse builders. A tree node builder holds one, receives it through a `UsingTabBuilder` method, and chains `SetAddTabAction` onto it each time it builds. With that pattern, a tab that should have no data context or no custom image silently inherits the previous tab's. Today the only remedy is to call every setter again, and even that fails for the inner image. Once `SetTabInnerImage` has replaced the default pack URI, a caller cannot get that default back without repeating the long literal.

I considered having Build clear the fields itself after creating the provider. That would change what existing callers get. Code that configures a builder once and builds it several times, perhaps relying on the callbacks or data context staying in place, would suddenly get empty tabs from the second call on. The header comment documents the carry-over as the contract, so I keep it. Instead I add an explicit `Reset` that returns every field to the state of a fresh builder and returns `this`. A caller can then write `builder.Reset().SetTagName(...)...` in the same chained style. Only callers who opt in see any difference.

Reset has to restore the default inner image, which today exists only as the field initializer's string literal. Copying that literal into Reset would create two sources that can drift apart. So I move the literal into a private constant and use that constant both for the initializer and in Reset. The constant sits right after the field it initializes. C# lets a field initializer refer to a constant declared later in the class, so the order is only for reading. The literal itself stays character for character, including its doubled backslashes, so the built tabs still get the same default URI string.

Reset clears the tag, display name, group box caption, both callbacks and the data context to null. It sets the outer image flag to false and the inner image to the constant. That exactly matches what a new instance from `InitNew` or the constructor holds. Clearing the callbacks means a Build right after Reset passes two null actions to the provider's constructor, which is what a fresh builder already does today. Whether the provider tolerates null callbacks is the provider's concern, and Reset introduces no state a fresh builder could not already produce.

Several comments have to follow. The header comment currently says no field is reset after Build. It stays true that Build resets nothing, but the sentence should now point to Reset as the way to avoid carry-over. The comment on the inner image field says the image is used until SetTabInnerImage replaces it, which is incomplete once Reset can restore it. The comment on the callbacks should note that Reset clears them. The Build summary should state that Build leaves the settings in place. I also give the outer image flag a short comment saying it stays hidden until its setter is called.

Two examples make the difference concrete. Take `InitNew().SetTagName("A").SetGroupBoxDisplayName("Nails").SetTabOutterImageVisible(true).Build()`. Today it does not compile, because neither setter exists. The closest a caller can get, `InitNew().SetTagName("A").Build()`, yields TAG "A", GroupBoxDisplayName null and TabOutterImageVisible false. With the new lines, the full chain yields TAG "A", GroupBoxDisplayName "Nails" and TabOutterImageVisible true, and the inner image is still the default pack URI. For the second example, take a builder where `SetTabInnerImage("img2")`, `SetTagName("A")` and `SetDataContext(x)` are called before Build. If the caller then calls only `SetTagName("B").Build()`, both today and afterwards the second tab has TAG "B", TabInnerImage "img2" and Data x. With `Reset().SetTagName("B").Build()` instead, the second tab has TAG "B", the default inner image, Data null, no callbacks and a null display name.

Existing callers are unaffected. The test starting with `InitNew().SetTagName("A")` and the node builder chaining `SetAddTabAction` use only methods whose signatures and behaviour are unchanged. Build still constructs the provider the same way.

A test should pin down the following. The two new setters reach `GroupBoxDisplayName` and `TabOutterImageVisible` on the built provider. Without them, those properties remain null and false. Reset after customising every value produces a provider whose TAG, DisplayName, GroupBoxDisplayName and Data are null, whose TabOutterImageVisible is false, and whose TabInnerImage equals what a brand-new builder produces. Comparing against a fresh builder's output avoids repeating the URI in the test. Two Builds without Reset still share the same Data reference, so the documented carry-over behaviour is protected.

@@ -2,8 +2,8 @@
  * Collects the settings for one add/remove tab through chained setters, each storing a value and
  * returning the same builder, and then turns them into a TreeViewTabProviderWithAddRemove in
  * Build. The add and remove callbacks go to the provider's constructor, and the other values go
- * into its properties. No field is reset after Build, so a builder reused for several tabs passes
- * earlier values on to later tabs unless they are set again.
+ * into its properties. Build itself resets no field, so a builder reused for several tabs passes
+ * earlier values on to later tabs unless they are set again or Reset is called between tabs.
  */
 using PrineRia.CommonControls.UI.TreeConfiguration.Classes;
 using PrineRia.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -15,15 +15,22 @@
         private string _tagName;
         private string _displayName;
         /// <summary>
-        /// This inner image is used until SetTabInnerImage replaces it, and it stays in place
-        /// across later Build calls.
+        /// This inner image is used until SetTabInnerImage replaces it or Reset restores the default,
+        /// and otherwise it stays in place across later Build calls.
         /// </summary>
-        private string _tabInnerImage = "pack://application:,,,/PrineRia.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        private string _tabInnerImage = DefaultTabInnerImage;
+        /// <summary>
+        /// Inner image that a new or reset builder starts with.
+        /// </summary>
+        private const string DefaultTabInnerImage = "pack://application:,,,/PrineRia.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// The outer image stays hidden until SetTabOutterImageVisible is called with true.
+        /// </summary>
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
         /// <summary>
         /// These callbacks are handed to the provider's constructor rather than set as properties,
-        /// so they must be set before Build to reach the tab.
+        /// so they must be set before Build to reach the tab. Reset clears both.
         /// </summary>
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -55,6 +62,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Controls TabOutterImageVisible of the built tab; the outer image is hidden unless set to true.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible)
+        {
+            this._tabOutterImageVisible = visible;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the caption used as GroupBoxDisplayName of the built tab.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            this._groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
             this._addTabAction = action;
@@ -74,8 +99,27 @@
         }
 
         /// <summary>
+        /// Returns every setting to the state of a new builder: no tag, display name, group box
+        /// caption, callbacks or data context, the default inner image and a hidden outer image.
+        /// Call it between tabs when one builder is reused, so no value leaks into the next tab.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder Reset()
+        {
+            this._tagName = null;
+            this._displayName = null;
+            this._tabInnerImage = DefaultTabInnerImage;
+            this._tabOutterImageVisible = false;
+            this._groupBoxDisplayName = null;
+            this._addTabAction = null;
+            this._removeTabAction = null;
+            this._dataContext = null;
+            return this;
+        }
+
+        /// <summary>
         /// Each call creates a new provider. Its Data refers to the object given to SetDataContext
-        /// and is not a copy, so edits made through the tab reach that object.
+        /// and is not a copy, so edits made through the tab reach that object. Build leaves every
+        /// setting in place; call Reset to start the next tab from the defaults.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
